The test base keeps everything the stand-ins print since the run started, and `Count` can only count over all of it. A test that wants to know whether something is printed by one particular step, for example that an ad is shown when a level ends rather than at start-up, has to count before the step, count again after it, and subtract. Tests should be able to mark a point in the run and then read or count only what is printed after that point. Restarting the run with `Fresh` should clear that point along with the output.

Today `Out` is a `StringWriter` that `Fresh` installs as the console output and clears. From then on it collects everything the stand-ins print for the whole run. `Count` splits the whole of `Out.ToString()` on the given text and returns the number of pieces minus one. That is the right tool for a total, such as asserting that an ad was shown four times over a run. It is awkward when the question is about one step. A test that wants to check that finishing a level, or pressing one button, prints a given line has no way to ask about that step alone. It has to store `Count(...)` in a local, drive the step, call `Count(...)` again and compare the difference. Every such test repeats that bookkeeping, and the subtraction hides what is being asserted.

What I want is a position in the output. A test records it with one call, and from there it can get the text printed since that position or count a string within that text. The position belongs to the same run as `Out`, so it is an instance field next to `Out`, not a static. The statics are reset by reflection in `Fresh`. That reset only walks the game assembly's types, but an instance field keeps the mark clearly on the test's side anyway.

I considered returning the position from the marking call and passing it back into a `Count` overload, as in `Count(text, from)`. That works, but it makes the test hold a number that means nothing to the reader, and the integer overload sits right beside the existing one. Keeping a single mark inside the base is simpler. Marking again moves it, and the counting call reads like the existing one. A test that really needs two separate windows can still fall back on plain `Count` and subtract.

The position is `Out.GetStringBuilder().Length` at the moment of marking. `Out.ToString()` returns the builder's content, so `Substring(mark)` yields exactly what was written after the mark. Output only ever grows within a run. The one place it shrinks is `Fresh`, which calls `Out.GetStringBuilder().Clear()`. There the mark must go back to zero in the same breath. Otherwise a test that marks late in one run and then calls `Fresh` mid-test, as some tests do, would keep a mark past the end of the new, shorter output, and `Substring` would throw. So `Fresh` sets the mark to zero right after clearing. The constructor calls `Fresh`, so every test also starts with the mark at the beginning. Before any explicit mark, the since-mark text is therefore the whole output and the since-mark count equals `Count`.

To keep the two counts from drifting apart, I move the split-and-subtract into one private static helper that takes the text to search and the string to find. `Count` keeps its signature and its result. It now passes the full output to that helper, and the new count passes the text since the mark. `Count(" not paid")` and `Count("Unity Ads: ad shown")` give the same numbers as before, because the expression they evaluate is unchanged. It has only moved into the helper.

For example, suppose a run prints "Unity Ads: ad shown" twice during loading, the test then marks, and one more line "Unity Ads: ad shown" follows when the level ends. `Count("Unity Ads: ad shown")` is 3 both today and afterwards. The since-mark count is 1. Today the test would need `var before = Count(...)` and then `Count(...) - before` to reach that 1. A second case: the test marks, then calls `Fresh`, and the new run prints " not paid" once. Because `Fresh` puts the mark back to zero, the since-mark count is 1. With a stale mark it would throw or miss the line.

Besides the count, I expose the raw text since the mark as a property. A test can then use `Assert.Contains`, `Assert.DoesNotContain` or a regex on just that slice without building its own substring. The header comment describes what a fresh run provides and says the output is kept in `Out`. It should also say that a test can narrow its view of the output to what follows a marked step, so I extend that sentence.

Nothing else in the harness changes. `Run`, `Level`, `Aim`, `Shoot` and `KillAll` do not touch the output, and the pieces that find objects or read prefs are untouched. A test of the helper itself should pin down four things: the since-mark count equals `Count` before any mark; after a mark, only later prints are counted; marking twice moves the window forward; and `Fresh` after a mark leaves the since-mark text equal to the new run's whole output rather than throwing.

@@ -12,12 +12,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh run of the game for each test: its statics as a new process has them, prefs in memory,
-// the store unpaid, and what the stand-ins print kept in Out. The test drives it with the example's
-// typed commands.
+// the store unpaid, and what the stand-ins print kept in Out. A test can mark a point in that output
+// and look only at what is printed after it. The test drives it with the example's typed commands.
 public abstract class Game
 {
     static Dictionary<FieldInfo, object> statics;
     protected readonly StringWriter Out = new StringWriter();
+    // Length of Out at the last Mark; Fresh sets it back to the start with the output.
+    int mark;
 
     protected Game() => Fresh();
 
@@ -29,12 +31,20 @@
         Store.paid = false;
         Console.SetOut(Out);
         Out.GetStringBuilder().Clear();
+        mark = 0;
         string file = null;
         if (savedPrefs != null) File.WriteAllText(file = Path.Combine(Path.GetTempPath(), "sniper-tests-prefs.txt"), savedPrefs);
         Commands.Start(file);
     }
 
-    protected int Count(string printed) => Out.ToString().Split(printed).Length - 1;
+    protected int Count(string printed) => Occurrences(Out.ToString(), printed);
+
+    // Remembers how much has been printed so far; Since and CountSince then see only what follows.
+    protected void Mark() => mark = Out.GetStringBuilder().Length;
+    protected string Since => Out.ToString().Substring(mark);
+    protected int CountSince(string printed) => Occurrences(Since, printed);
+
+    static int Occurrences(string text, string printed) => text.Split(printed).Length - 1;
 
     protected static void Run(params string[] lines)
     {
